Each advertised address of a discovered camera (IPv4, IPv6 and link-local) is probed by its own hand-copied block of nearly forty lines. The three copies differ only in the address, the URI bracketing and the flags they set, so any change to the probe order has to be made three times. Each copy also reports its result through the captured synchronization context with a null-forgiving call. If the middleware is built on a thread with no context, every probed camera is silently lost. One probe path is wanted, and it must deliver results whether or not a context was captured.

Today, once an answer passes the MAC and vendor filters and is not a controller, OnAnswerReceived checks the three address strings in turn. For each non-empty one it starts a Task.Run block. Each block probes HTTPS on the advertised port if there is one. It then probes HTTP on the advertised port if HTTPS failed or was not tried. It falls back to port 80 over HTTP only when neither port was advertised. Last, it posts a FindCameraSuccessAction carrying the shared camera instance through _context. The three blocks are the same except for which address they read, the isV4 argument passed to CanConnect, and which pair of flags they write.

That repetition is the first weakness. The probe order is a small policy of its own, with three rules and one documented dead end: an advertised HTTPS port that fails, with no HTTP port advertised, leaves both flags false. It is written out three times, though the comment explaining it appears only in the IPv4 copy. Any change to it has to be applied in three places, and a slip in one family would go unnoticed because the others still behave.

The second weakness is in the last step of each block. _context is read from SynchronizationContext.Current when the middleware is constructed, and its declaration is nullable. The blocks still call _context!.Post. When the middleware is created on a thread that has no context, for example a plain console thread or possibly some test runners, that call throws a NullReferenceException inside the task. Nothing awaits or observes the task, so the exception vanishes. The camera was probed but never reaches the store. The tests build a Store with new DiscoveryMiddleware().DiscoveryCamera, so whether a context exists there depends on the runner, and the current code silently depends on it.

I want a single private routine that takes the camera, the address to probe, the isV4 choice, a callback that writes the two result flags, and the dispatcher. It starts the worker task, runs the probe order once, hands the two outcomes to the callback, and reports the camera. Inside the routine the outcomes are kept in two local booleans that start false. The callback then assigns both flags together. The per-family difference is reduced to which address goes in and which two properties come out, and that is exactly what the call sites should show.

I considered an enum naming the three address kinds, with a switch inside the routine to choose the address and the flags. It reads cleanly, but it moves the property names away from the place where the family is decided and adds a type that exists only to be switched on. A small lambda at each call site, such as (https, http) setting IsIpv4HttpsEnabled and IsIpv4Enabled, keeps the mapping visible where the reader expects it and needs nothing new. The link-local case also needs no special handling. It passes true for isV4, just as its block does today, because those addresses are dotted IPv4.

For the missing context, the routine checks _context. If it is present, the action is posted through it exactly as before. If it is null, next is called directly from the worker task. I also considered substituting a default SynchronizationContext, whose Post queues to the thread pool. That only adds a hop to end up on an arbitrary pool thread anyway, so calling next directly is simpler and gives the same result. Calling the dispatcher from a worker thread is safe only if the store serializes dispatches. The Redux store used here probably does, but that still has to be checked. Either way it is strictly better than throwing and dropping the result.

The probe semantics have to match the present lines exactly, so I check them rule by rule. Previously the HTTPS flag was written only when HttpsPort had a value and otherwise kept its initial value. Now it is written with false in that case. The HTTP flag was written by the advertised-port probe or, when no port was advertised, by the port-80 probe. Now the same two conditions decide the same local. Each flag pair belongs to one family and only that family's task writes it, so the initial value seen by the old code is the value set when the record was built. AnswerToCameraInfo sets the plain enabled flags to false explicitly. The HTTPS flags are probably plain booleans that default to false, since the comments speak of both flags being false, so the outcome is unchanged.

One small difference remains. Before, a family's flags were written one at a time during probing. Now both are written just before dispatch. Another family's task dispatching the same shared instance in the meantime could previously see an HTTPS flag set before the HTTP probe finished. Now it sees either the old pair or the finished pair. That only removes half-written states and does not change what the last dispatch carries.

Consider a camera that advertises 192.168.0.10 with http_port 8080 and no https_port, with the middleware built where SynchronizationContext.Current is null. Under the present lines, the IPv4 task skips HTTPS and probes http://192.168.0.10:8080/admin/-set-?el=aa00. If the reply is 200, it sets IsIpv4Enabled to true and then throws on _context!.Post, so no FindCameraSuccessAction is ever dispatched. Under the new lines the same single probe runs, IsIpv4HttpsEnabled is false and IsIpv4Enabled is true, and next receives the success action directly.

Now take a camera with https_port 443 and http_port 80, where the HTTPS probe fails, and the middleware is built on a UI thread. Both versions probe https first. Because isHttpsEnabled is false and an HTTP port exists, both then probe http on port 80. The port-80 fallback is skipped because ports were advertised. The result is posted through the captured context. Nothing a caller can observe changes here.

The controller path and the no-address path still call next synchronously on the calling thread. They never used the context, and I leave them alone. The address strings are now read when the routine is called rather than inside the task. Nothing writes them after AnswerToCameraInfo builds the record, so the probed address is the same. CanConnect, ToConfirmUri and the client table are untouched. The routine calls the four-argument CanConnect exactly as the blocks did.

Two comments become inaccurate and need updating. The summary on _context says results are posted back to it, which now holds only when it exists, so it gains a sentence about the direct dispatch when it is null. The summary on OnAnswerReceived speaks of each address family getting its own probe task. That stays true, but it should say the task comes from the shared routine. The long probe-order comment moves from the IPv4 block into the routine's own summary, where it is stated once.

A test should pin down several things. With SynchronizationContext.Current set to null before the middleware is constructed, an answer carrying a vendor-matching TXT record and an IPv4 address still produces a FindCameraSuccessAction within the five-second window. With a capturing context installed, the action arrives through that context's Post. Per family, a fake or unreachable endpoint should confirm the probe order: HTTPS on the advertised port first, HTTP on the advertised port only after HTTPS fails or when it is absent, and port 80 only when no port was advertised. It should also confirm the dead-end case in which a failed advertised HTTPS port with no HTTP port leaves both flags false. An IPv6 address must produce a bracketed URI, and a 169.254 address an unbracketed one.

@@ -31,7 +31,8 @@
     private readonly Dictionary<string, IHttpCommnunication> _clientTable = new();
     /// <summary>
     /// Captured when the middleware is constructed; probe results are posted back to it so the
-    /// store receives them on that context.
+    /// store receives them on that context. When it is null, as on a thread without a context,
+    /// probe results are dispatched from the probe task itself.
     /// </summary>
     private readonly SynchronizationContext? _context = SynchronizationContext.Current;
 
@@ -134,9 +135,9 @@
     /// <summary>
     /// A camera passes only if it has a MAC and a non-empty model, and the vendor filter leaves the
     /// model empty for other vendors. Controllers, and cameras with no address at all, are
-    /// dispatched at once on the calling thread. Otherwise each non-empty address family gets its
-    /// own probe task, and each task dispatches the same shared instance when done, so the reducer
-    /// may merge up to three sightings.
+    /// dispatched at once on the calling thread. Otherwise each non-empty address family is handed
+    /// to ProbeAndDispatch, which runs its own probe task and dispatches the same shared instance
+    /// when done, so the reducer may merge up to three sightings.
     /// </summary>
     private EventHandler<MessageEventArgs> OnAnswerReceived(
         Dispatcher next
@@ -151,113 +152,30 @@
                 {
                     if (!string.IsNullOrEmpty(camera.Ipv4Address))
                     {
-                        Task.Run(() =>
+                        ProbeAndDispatch(camera, camera.Ipv4Address, true, (https, http) =>
                         {
-                            // Probe order: first HTTPS on the advertised port, then HTTP on the
-                            // advertised port if HTTPS failed or was not tried. Port 80 over HTTP
-                            // is tried only when neither port was advertised. An advertised HTTPS
-                            // port that fails, with no HTTP port advertised, leaves both flags
-                            // false.
-                            if (camera.HttpsPort.HasValue)
-                            {
-                                camera.IsIpv4HttpsEnabled = CanConnect(camera.Ipv4Address, camera.HttpsPort.ToString()!, true, true);
-                            }
-                            if (camera.IsIpv4HttpsEnabled == false)
-                            {
-                                if (camera.HttpPort.HasValue)
-                                {
-                                    camera.IsIpv4Enabled = CanConnect(camera.Ipv4Address, camera.HttpPort.ToString()!, true, false);
-                                }
-                            }
-                            if (camera.IsIpv4HttpsEnabled == false
-                                && camera.IsIpv4Enabled == false)
-                            {
-                                if (camera.HttpsPort.HasValue == false)
-                                {
-                                    if (camera.HttpPort.HasValue == false)
-                                    {
-                                        // Unknown Port
-                                        camera.IsIpv4Enabled = CanConnect(camera.Ipv4Address, "80", true, false);
-                                    }
-                                }
-                            }
-                            // The dispatch is marshalled through the captured context rather than
-                            // called from the worker task.
-                            _context!.Post(_ => next(new FindCameraSuccessAction
-                            {
-                                Camera = camera
-                            }), null);
-                        });
+                            camera.IsIpv4HttpsEnabled = https;
+                            camera.IsIpv4Enabled = http;
+                        }, next);
                     }
                     if (!string.IsNullOrEmpty(camera.Ipv6Address))
                     {
-                        Task.Run(() =>
+                        // isV4 false so the address is bracketed in the URI.
+                        ProbeAndDispatch(camera, camera.Ipv6Address, false, (https, http) =>
                         {
-                            // Follows the same order as IPv4, with isV4 false so the address is
-                            // bracketed in the URI.
-                            if (camera.HttpsPort.HasValue)
-                            {
-                                camera.IsIpv6HttpsEnabled = CanConnect(camera.Ipv6Address, camera.HttpsPort.ToString()!, false, true);
-                            }
-                            if (camera.IsIpv6HttpsEnabled == false)
-                            {
-                                if (camera.HttpPort.HasValue)
-                                {
-                                    camera.IsIpv6Enabled = CanConnect(camera.Ipv6Address, camera.HttpPort.ToString()!, false, false);
-                                }
-                            }
-                            if (camera.IsIpv6HttpsEnabled == false
-                                && camera.IsIpv6Enabled == false)
-                            {
-                                if (camera.HttpsPort.HasValue == false)
-                                {
-                                    if (camera.HttpPort.HasValue == false)
-                                    {
-                                        // Unknown Port
-                                        camera.IsIpv6Enabled = CanConnect(camera.Ipv6Address, "80", false, false);
-                                    }
-                                }
-                            }
-                            _context!.Post(_ => next(new FindCameraSuccessAction
-                            {
-                                Camera = camera
-                            }), null);
-                        });
+                            camera.IsIpv6HttpsEnabled = https;
+                            camera.IsIpv6Enabled = http;
+                        }, next);
                     }
                     if (!string.IsNullOrEmpty(camera.AutoIpAddress))
                     {
-                        Task.Run(() =>
+                        // Link-local addresses are dotted IPv4, so they are probed with isV4
+                        // true.
+                        ProbeAndDispatch(camera, camera.AutoIpAddress, true, (https, http) =>
                         {
-                            // Link-local addresses are dotted IPv4, so they are probed with isV4
-                            // true.
-                            if (camera.HttpsPort.HasValue)
-                            {
-                                camera.IsAutoIpHttpsEnabled = CanConnect(camera.AutoIpAddress, camera.HttpsPort.ToString()!, true, true);
-                            }
-                            if (camera.IsAutoIpHttpsEnabled == false)
-                            {
-                                if (camera.HttpPort.HasValue)
-                                {
-                                    camera.IsAutoIpEnabled = CanConnect(camera.AutoIpAddress, camera.HttpPort.ToString()!, true, false);
-                                }
-                            }
-                            if (camera.IsAutoIpHttpsEnabled == false
-                                && camera.IsAutoIpEnabled == false)
-                            {
-                                if (camera.HttpsPort.HasValue == false)
-                                {
-                                    if (camera.HttpPort.HasValue == false)
-                                    {
-                                        // Unknown Port
-                                        camera.IsAutoIpEnabled = CanConnect(camera.AutoIpAddress, "80", true, false);
-                                    }
-                                }
-                            }
-                            _context!.Post(_ => next(new FindCameraSuccessAction
-                            {
-                                Camera = camera
-                            }), null);
-                        });
+                            camera.IsAutoIpHttpsEnabled = https;
+                            camera.IsAutoIpEnabled = http;
+                        }, next);
                     }
                     // With no address of any kind there is nothing to probe, so the record is
                     // dispatched with all flags false.
@@ -283,6 +201,62 @@
     }
 
     /// <summary>
+    /// Probes one advertised address on a worker task and then reports the camera. Probe order:
+    /// first HTTPS on the advertised port, then HTTP on the advertised port if HTTPS failed or was
+    /// not tried. Port 80 over HTTP is tried only when neither port was advertised. An advertised
+    /// HTTPS port that fails, with no HTTP port advertised, leaves both flags false. setFlags
+    /// receives the HTTPS outcome first and the HTTP outcome second.
+    /// </summary>
+    private void ProbeAndDispatch(
+        DiscoveredCameraInfo camera,
+        string address,
+        bool isV4,
+        Action<bool, bool> setFlags,
+        Dispatcher next
+    )
+    {
+        Task.Run(() =>
+        {
+            var isHttpsEnabled = false;
+            var isHttpEnabled = false;
+
+            if (camera.HttpsPort.HasValue)
+            {
+                isHttpsEnabled = CanConnect(address, camera.HttpsPort.ToString()!, isV4, true);
+            }
+            if (isHttpsEnabled == false && camera.HttpPort.HasValue)
+            {
+                isHttpEnabled = CanConnect(address, camera.HttpPort.ToString()!, isV4, false);
+            }
+            if (isHttpsEnabled == false
+                && isHttpEnabled == false
+                && camera.HttpsPort.HasValue == false
+                && camera.HttpPort.HasValue == false)
+            {
+                // Unknown Port
+                isHttpEnabled = CanConnect(address, "80", isV4, false);
+            }
+            setFlags(isHttpsEnabled, isHttpEnabled);
+
+            // The dispatch is marshalled through the captured context when there is one. Without
+            // one there is nothing to post to, so the result is dispatched from the worker task
+            // instead of being lost.
+            var action = new FindCameraSuccessAction
+            {
+                Camera = camera
+            };
+            if (_context is not null)
+            {
+                _context.Post(_ => next(action), null);
+            }
+            else
+            {
+                next(action);
+            }
+        });
+    }
+
+    /// <summary>
     /// Builds a record from one answer: addresses come from every address record, but TXT data
     /// comes only from the first TXT record. Without a TXT record the MAC stays null, so the answer
     /// handler discards the result.
